When the configuration sheet is loaded, the section, block and index columns are each read by their own copy of the same steps: fetch the cell, check it exists, parse it, fall back to -1. Only the first copy explains the fallback. The rule should be stated once and apply to all three columns, so they cannot drift apart. Loaded values must stay exactly as they are.

Columns 2, 3 and 4 of a row go into section, block and index through three blocks that differ only in the column number and the target variable. Each fetches the cell, checks it for null, calls Int32.TryParse on its text and writes -1 when the parse fails. The comment explaining what -1 means sits in the section block alone, so someone reading or changing the block or index column has to infer that the same convention holds there. A correction made in one copy could easily miss the other two.

The rule also has a half that these blocks do not spell out. When the cell is missing, none of them assigns anything, so the variable keeps whatever it held before. That is probably -1 from its declaration, and I need to confirm it, because I want a missing cell and an unparseable one to end at the same number by one explicit path. A small private static method taking the row and the column number can do that: it returns the parsed number if there is a cell and its text parses, and -1 in every other case. It has to be static because the values are needed while the shared configuration is being loaded, before any instance is involved.

I considered folding the text columns into the same treatment, since the neighbouring type and expression reads also repeat a null check. Those are already two lines each, with an empty string as the fallback, so they carry a different rule and gain much less. I also considered a nullable integer instead of -1, but InBounds already rejects negative indexes and its comment refers to the -1 set for unparseable cells. Keeping that number means nothing downstream has to change, and the new method fits naturally beside InBounds, where the meaning of -1 is visible.

Taking the block column as an example, a cell whose text is "3" gives 3 today and gives 3 afterwards. A cell with "abc" makes TryParse fail, which leaves 0 in the out variable until the next line overwrites it with -1; afterwards the failed parse falls through to the return of -1, so the stray 0 never reaches the configuration. A cell with "-4" parses and stays -4 both ways, so negative numbers are still passed on as written and not normalised.

The cell variable is still used by the reads that follow, so it has to stay. Callers construct DataReader with no arguments and go through ReadStates and ReadValues, and none of that is touched. A test should pin the outcome through those public methods: a configuration row with valid numbers still picks up its field, while rows with a missing or non-numeric block cell still read nothing. The method itself is private, so I would not test it directly. The main risk in the tidy-up is swapping column numbers, and states read from a specific block and character position would expose that.

@@ -92,28 +92,9 @@
                     cell = row.GetCell(1);
                     type = cell != null ? cell.ToString() : "";
 
-                    cell = row.GetCell(2);
-                    if (cell != null)
-                    {
-                        // A number cell that does not parse becomes -1, which InBounds later
-                        // rejects, so that row never reads a field.
-                        if (!Int32.TryParse(cell.ToString(), out section))
-                            section = -1;
-                    }
-
-                    cell = row.GetCell(3);
-                    if (cell != null)
-                    {
-                        if (!Int32.TryParse(cell.ToString(), out block))
-                            block = -1;
-                    }
-
-                    cell = row.GetCell(4);
-                    if (cell != null)
-                    {
-                        if (!Int32.TryParse(cell.ToString(), out index))
-                            index = -1;
-                    }
+                    section = ReadIntCell(row, 2);
+                    block = ReadIntCell(row, 3);
+                    index = ReadIntCell(row, 4);
 
                     cell = row.GetCell(5);
                     expression = cell != null ? cell.ToString() : "";
@@ -427,5 +408,18 @@
             // Rejects negative indexes, including the -1 set for unparseable config cells.
             return index >= 0 && index < array.Length;
         }
+
+        /// <summary>
+        /// Reads a whole-number config cell. A missing cell, or text that does not parse, gives -1,
+        /// which InBounds rejects as an index.
+        /// </summary>
+        private static int ReadIntCell(IRow row, int column)
+        {
+            ICell cell = row.GetCell(column);
+            int number;
+            if (cell != null && Int32.TryParse(cell.ToString(), out number))
+                return number;
+            return -1;
+        }
     }
 }
